A character's colour and haze boost only reach the parts it has when either value is first written. A part attached after that, or an existing part given a different material, keeps its plain look, and writing Color or Boost again does not help. A darkened character can therefore end up holding a fully lit item.

Callers need a way to ask a character to bring such parts in line with its present colour and boost. Parts already tinted must not be tinted twice, and a character whose boost was never set must leave each material's own boost alone.

The cause is the `_materialCloned` flag. The first write to Color or Boost walks the renderers, replaces each shared material with a clone and saves the clone's base colour in `_materialsBaseColor`. The flag then turns true and neither setter ever walks the renderers again. Every later write loops over the saved clones only, so a renderer that joins the hierarchy afterwards is unknown to the component and stays on its source material.

This matters because characters are put together at run time: the scene code adds this component to a character object with AddComponent, and the shop element sets Boost to 1 and switches Color between a dark grey and white. A part that arrives after the first of those writes is probably something a player would notice, since the rest of the body goes dark and the new piece does not.

The remedy I want is an explicit request, a public `RefreshMaterials`, which runs the cloning pass again for whatever is new. The obvious alternative is to drop the flag and walk the hierarchy on every write. That would put a `GetComponentsInChildren` call behind each colour change, and it would also change what present callers get, because parts that are left plain today would suddenly be tinted. It would still not help a caller who attaches a part and has no new colour to write. An opt-in call leaves both setters with the results they give now.

Reacting to Unity's child-change message is another possibility, but it is raised for direct children of the object, while a part is likely to hang from a deeper transform. It would also miss a material swapped on a renderer that is already there. A method that the caller runs once everything is in place covers both cases and makes the cost plain.

Running the cloning pass twice is not safe as it stands. Take a body with base colour (0.8, 0.6, 0.4, 1) and Color set to (0.2, 0.2, 0.2, 1). Its clone now shows (0.16, 0.12, 0.08, 1). A second pass would clone that clone and save the dark value as a new base, so the next write of the same grey would give a red of 0.032, and going back to white would stop at 0.16 instead of 0.8. The pass therefore has to recognise its own clones. `_materialsBaseColor` is keyed by exactly those, so a `ContainsKey` check on the renderer's material is enough to skip them.

The map from source to clone also has to live longer than one call. At present each setter hands `CloneMaterials` a fresh dictionary, which lets renderers share a clone within that single pass. If a later part uses the same source as the body, a fresh map would make a second clone for no gain. Keeping the map in a field, `_materialClones`, means the late part simply takes the clone that already exists, and that clone already carries the present tint and boost. The parameter then has no purpose, so `CloneMaterials` loses it; the method is private, so no caller outside the class is affected.

A source that has not been met before needs the present look applied when its clone is made. I move the channel-by-channel multiplication into a small `ApplyTint` helper, so that the Color setter and the cloning pass share one formula. Take a late part with base (0.5, 1, 1, 1) on the grey character. Today it stays (0.5, 1, 1, 1), even if the grey is written again. With the refresh it becomes (0.1, 0.2, 0.2, 1), and a later write of white brings it back to (0.5, 1, 1, 1), because the untinted colour is saved before the tint goes on.

Boost needs more care than colour. White is a neutral tint, so applying an unwritten `_color` changes nothing, but `_boost` starts at 1.5 and that number is never pushed to a material until someone writes the property. If the refresh always set `_Boost`, a character that was only ever coloured would have 1.5 forced on its new part while its older parts keep whatever their materials hold. A `_boostWritten` flag, set in the setter, keeps the two groups consistent. With Boost written as 1, the new clone gets 1; with Boost never written, its own value stays.

During the very first pass none of this should run. The setter that asked for the cloning writes its value to every clone straight afterwards, and `_materialCloned` is still false at that moment, so I use the flag to limit the extra work to later passes. The same flag makes `RefreshMaterials` return at once on a character that has never been coloured or boosted. Nothing is out of step there, and cloning early would break sharing with the source assets for no reason.

Some limits stay. Only `MeshRenderer` parts are considered, and only through `sharedMaterial`, as now. A renderer with no material still makes the dictionary lookup throw. A part moved over from another character that was already tinted would arrive with that character's clone, so its tinted colour would be taken as the base; callers who do this should give the part its plain material first. A part detached from this character and attached again still holds a known clone, so it is skipped correctly.

A test should pin down the late part: tint grey, attach a child with its own material, refresh, and compare its colour with base times tint; then write white and expect the base back. It should also refresh twice in a row and check that the body's colour and its material instance do not change, which guards against double tinting.

Three smaller checks complete it. A late part that shares the body's source should end up with the same material instance as the body. With only Color written, the late part's `_Boost` should equal its source's value, and with Boost written as 1 it should be 1. Finally, a refresh before any write should leave every renderer on its source material.

@@ -18,6 +18,10 @@
     /// store base material color
     /// </summary>
     Dictionary<Material, Color> _materialsBaseColor = new Dictionary<Material, Color>();
+    /// <summary>
+    /// clone made for each source material, kept so that parts attached later share it
+    /// </summary>
+    Dictionary<Material, Material> _materialClones = new Dictionary<Material, Material>();
 
     Color _color = Color.white;
 
@@ -36,26 +40,24 @@
             // changed and other objects using them stay the same.
             if (!_materialCloned)
             {
-                // A fresh map each time means a source material shared by several renderers is
-                // cloned once and the clone shared.
-                CloneMaterials(new Dictionary<Material, Material>());
+                // The clone map is kept between passes, so a source material shared by several
+                // renderers is cloned once and the clone shared, also with parts attached later.
+                CloneMaterials();
                 _materialCloned = true;
             }            
             _color = value;
             foreach (var pair in _materialsBaseColor)
             {
-                // The colour tints the base colour channel by channel; white keeps the original
-                // colour and (0.5, 1, 1, 1) halves only red.
-                pair.Key.color = new Color(
-                    pair.Value.r * _color.r,
-                    pair.Value.g * _color.g,
-                    pair.Value.b * _color.b,
-                    pair.Value.a * _color.a);
+                ApplyTint(pair.Key, pair.Value);
             }
         }
     }
 
     float _boost = 1.5f;
+    /// <summary>
+    /// marked as true once Boost was written; until then materials keep their own boost
+    /// </summary>
+    bool _boostWritten = false;
 
     /// <summary>
     /// character haze boost
@@ -70,10 +72,11 @@
         {
             if (!_materialCloned)
             {
-                CloneMaterials(new Dictionary<Material, Material>());
+                CloneMaterials();
                 _materialCloned = true;
             }
             _boost = value;
+            _boostWritten = true;
             foreach (var pair in _materialsBaseColor)
             {
                 pair.Key.SetFloat("_Boost", _boost);
@@ -82,9 +85,37 @@
     }
 
     /// <summary>
-    /// Clone materials in the character mesh renderers
+    /// Bring parts that were attached, or given another material, after the first Color or Boost
+    /// write in line with the present color and boost
     /// </summary>
-    private void CloneMaterials(Dictionary<Material, Material> replacements)
+    public void RefreshMaterials()
+    {
+        // Before the first write nothing is out of step, and that write covers every part.
+        if (!_materialCloned)
+        {
+            return;
+        }
+        CloneMaterials();
+    }
+
+    /// <summary>
+    /// Tint one cloned material with the character color
+    /// </summary>
+    private void ApplyTint(Material material, Color baseColor)
+    {
+        // The colour tints the base colour channel by channel; white keeps the original
+        // colour and (0.5, 1, 1, 1) halves only red.
+        material.color = new Color(
+            baseColor.r * _color.r,
+            baseColor.g * _color.g,
+            baseColor.b * _color.b,
+            baseColor.a * _color.a);
+    }
+
+    /// <summary>
+    /// Clone materials in the character mesh renderers that are not cloned yet
+    /// </summary>
+    private void CloneMaterials()
     {
         // Inactive children are included so parts shown later get the cloned materials too.
         var renderers = GetComponentsInChildren<MeshRenderer>(true);
@@ -92,14 +123,30 @@
         foreach (var rend in renderers)
         {
             var mat = rend.sharedMaterial;
+            // A part handled by an earlier pass already holds its clone; cloning that again would
+            // save the tinted colour as the base.
+            if (_materialsBaseColor.ContainsKey(mat))
+            {
+                continue;
+            }
             Material clone;
-            if (!replacements.TryGetValue(mat, out clone))
+            if (!_materialClones.TryGetValue(mat, out clone))
             {
                 clone = Instantiate(mat);
-                replacements[mat] = clone;
+                _materialClones[mat] = clone;
                 // The base colour is saved at cloning time so later tints multiply the original,
                 // not the previous tint.
                 _materialsBaseColor[clone] = clone.color;
+                // In the first pass the calling setter writes the clones next; later passes have
+                // no such write, so the present look is applied here.
+                if (_materialCloned)
+                {
+                    ApplyTint(clone, _materialsBaseColor[clone]);
+                    if (_boostWritten)
+                    {
+                        clone.SetFloat("_Boost", _boost);
+                    }
+                }
             }
             rend.sharedMaterial = clone;
         }
